The import tests never exercise deleted records. The table writer always writes a blank deletion mark, so every row the tests produce is a live one. Its own comment says a '*' would make the reader skip the row, but nothing checks that rows deleted in FoxPro stay out of the makes, models, types, sizes and cross-references.

Real FoxPro tables often carry deleted rows until they are packed. An import that brought them back would quietly restore data users had removed. The tests should be able to write deleted rows and show that each of the three imports passes over them.

Today the `Table` helper builds a dBase/FoxPro file byte by byte. It writes a version byte, the record count at byte 4, the header and record lengths, the code page mark and one descriptor per field. Then, for each row, it writes a one-byte deletion mark followed by the padded field values. That mark is hard-coded: `table.Write((byte)' ')`. The comment beside it already states the contract: a blank keeps the row and a '*' makes the reader skip it. So the behaviour is known and documented in the test file, but no test can ever produce such a row, and none of the three imports is checked against one.

This gap matters for the data. FoxPro only marks a deleted record and leaves its bytes in place until the table is packed, so production tables probably contain such rows. If the reader or any of `ImportTipusok`, `ImportMeretek` or `ImportX` stopped honouring the mark, deleted makes, models, filter sizes and cross-references would come back. Every existing test would still pass. I want the suite to fail in that case.

I can see two ways to let a test mark a row deleted. One is to smuggle the mark into the row itself, for example an extra leading element "*" on the string array. That would make every row's length depend on whether it is deleted and mix a record flag into field values. The other keeps rows as plain field values and passes the deleted positions separately. I take the second: a `Table` overload that takes an `int[] deleted` before the rows, holding zero-based row positions. The existing three-argument form stays and forwards with an empty array, so all current calls are untouched. Overload resolution is unambiguous. A call whose third argument is a `string[]` can only bind to the params-of-string-arrays form, and a call whose third argument is an `int[]` can only bind to the new one.

Inside the writer, the `foreach` over rows becomes an indexed loop. The index can then be looked up in `deleted`, and the mark becomes `'*'` when `deleted.Contains(r)` and `' '` otherwise. `Contains` on an `int[]` comes from `System.Linq`, which the file already imports. The field values are then read as `rows[r][i]` instead of `row[i]`. Everything else about the record stays byte-for-byte the same. In particular, a deleted row is still written in full at the normal record length, because real FoxPro files keep deleted records in place. The reader has to step over exactly one record length to reach the next row.

The header is the one place where I have to think about what a real file does. The record count at byte 4 includes deleted records in FoxPro, and the writer already writes `rows.Length` there. So deleted rows keep counting, and I only amend that comment to say so. If I instead wrote only the live count, the reader would probably stop before the last row and the tests would pass for the wrong reason.

For the types import, I put the deleted row first. Take a table with row 0 as FORD FOCUS on FC500 marked deleted and row 1 as OPEL ASTRA on FC100 live. Under the present writer I cannot express this at all; the only possible file has both rows live, and the import would store two makes and two models. Under the new writer the file has record count 2. Byte 0 of the first record is '*' and byte 0 of the second is ' '. The import should leave exactly one make, OPEL, one model, ASTRA, and one type with `filter1` FC100. Putting the deleted row first also pins down the offset. If the reader skipped the mark but failed to advance past the deleted record's bytes, the OPEL row would be read misaligned.

A second types case marks every row deleted and expects no makes and no models at all. This is the edge where an import might, for example, create a make before looking at the deletion mark of the row it came from. An empty result is the only correct outcome.

For the sizes import, I mark the last row deleted instead. The table holds FC100 with inner diameter 62 live and FC200 deleted. FC100 must still arrive with `id` 62 as in the existing button test, and `Helper_Meret.GetList("FC200")` must be empty. Putting the deleted row at the end also covers the case where the reader trusts the record count. The count says 2, yet only one row may be stored.

For the cross-references, I mark two rows of three deleted. One is a MANN row that would add a second reference under a make that does get stored. The other is a BOSCH row whose make would exist only through that deleted row. After `ImportX`, there must be exactly one cross-reference make, MANN, and under it exactly one reference, W71275 to FC100. The first half catches an import that creates makes from deleted rows. The second catches one that adds references from them. The cleaned codes are compared directly, just as the existing cleaning test compares "FC-123" and "FC14" without trimming.

I keep every existing test and assertion as it is. The three-argument `Table` still writes blanks for every row, so the current tables come out byte-identical to today's. The button test, the progress-failure test and the cleaning test are unaffected. The constructor's `Reset` still runs before each test. Because `File.Create` overwrites, the new tests can write their tables over those of earlier ones like the rest of the class.

The comments need attention where the new behaviour makes them incomplete. The class header gains a sentence saying `Table` can mark rows deleted and that every import must pass over them. The new overload gets its own summary stating that the positions are zero-based and that deleted rows still count in the header. The deletion-mark comment now says '*' marks a row deleted while its bytes are still written in full so later rows stay in place. The record-count comment notes that deleted rows are included.

What these tests pin down is the import's observable result: which makes, models, types, sizes and references exist afterwards. They do not assert how the reader skips. That is deliberate, because the reader's internals are outside this file. If the reader filters deleted records and the imports trust it, the tests pass. If some import reads the table another way, they catch it.

I do not touch the helper's lack of truncation for values longer than their field. That is a separate weakness, already flagged in its comment, and none of the new rows comes near a field length. The FOCUS, FC500 and BOSCH values all fit comfortably in their 20-, 8- and 15-character fields.

The names the class already exposes stay as they are: the three field lists, the three-argument `Table` and the existing test methods. The new overload is private like the original, so nothing outside the class can depend on it.

@@ -4,6 +4,8 @@
  * or by calling Helper_Import directly, and checks the makes, models, types, sizes and
  * cross-references stored. The constructor resets the database before every test. File.Create
  * overwrites a table file, so each test writes the tables it needs over those of earlier tests.
+ * Table can also mark rows as deleted, as FoxPro does until a table is packed, and every import
+ * must pass over such rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,15 @@
         /// </summary>
         private static void Table(string name, string[] fields, params string[][] rows)
         {
+            Table(name, fields, new int[0], rows);
+        }
+
+        /// <summary>
+        /// Writes a FoxPro table as above, with the rows at the zero-based positions in deleted
+        /// marked as deleted; those rows still count in the header's record count.
+        /// </summary>
+        private static void Table(string name, string[] fields, int[] deleted, params string[][] rows)
+        {
             string[][] defs = fields.Select(f => f.Split(' ')).ToArray();
             Directory.CreateDirectory("C:/melsator/database");
             using (var table = new BinaryWriter(File.Create("C:/melsator/database/" + name + ".dbf")))
@@ -47,7 +58,8 @@
                 // Bytes 0 to 3 hold the version byte and a zero update date; the reader skips
                 // both.
                 table.Write(new byte[] { 0x03, 0, 0, 0 });
-                // Record count at byte 4, which the reader takes as an Int32.
+                // Record count at byte 4, deleted rows included, which the reader takes as an
+                // Int32.
                 table.Write(rows.Length);
                 // Header length: 32 bytes of header, 32 per field descriptor and the 0x0D
                 // terminator; for Filx's three fields 33 + 96 = 129.
@@ -71,17 +83,18 @@
                     table.Write(new byte[15]);
                 }
                 table.Write((byte)0x0D);
-                foreach (string[] row in rows)
+                for (int r = 0; r < rows.Length; r++)
                 {
-                    // A blank deletion mark keeps the row; a '*' here would make the reader skip
-                    // it.
-                    table.Write((byte)' ');
+                    // A blank deletion mark keeps the row; a '*' marks it deleted and makes the
+                    // reader skip it, though its bytes are still written in full so later rows
+                    // stay in place.
+                    table.Write((byte)(deleted.Contains(r) ? '*' : ' '));
                     for (int i = 0; i < defs.Length; i++)
                     {
                         int length = int.Parse(defs[i][2]);
                         // Numbers are right-aligned and text left-aligned in their fields; nothing
                         // cuts a value longer than its field, so it would shift every later field.
-                        table.Write(Encoding.GetEncoding(1252).GetBytes(defs[i][1] == "N" ? row[i].PadLeft(length) : row[i].PadRight(length)));
+                        table.Write(Encoding.GetEncoding(1252).GetBytes(defs[i][1] == "N" ? rows[r][i].PadLeft(length) : rows[r][i].PadRight(length)));
                     }
                 }
             }
@@ -179,6 +192,35 @@
         }
 
         [Fact]
+        public void TypesImportSkipsDeletedRows()
+        {
+            // The deleted FORD row comes first, so the OPEL row is only read right if the reader
+            // steps over the whole deleted record; no FORD make or FOCUS model may be stored.
+            Table("filauto", Filauto, new[] { 0 },
+                new[] { "FORD", "FOCUS", "A", "1.8", "FC500", "", "" },
+                new[] { "OPEL", "ASTRA", "A", "1.6", "FC100", "", "" });
+            Helper_Import.ImportTipusok(null);
+
+            t_model astra = Helper_Model.GetList("").Single();
+            Assert.Equal("OPEL ASTRA", Helper_Marka.GetByPK(astra.marka_id).markanev + " " + astra.modelnev);
+            Assert.Equal("OPEL", Helper_Marka.GetList("").Single().markanev);
+            Assert.Equal("FC100", Helper_Tipusadat.GetList(astra.model_id).Single().filter1);
+        }
+
+        [Fact]
+        public void TypesImportOfOnlyDeletedRowsStoresNothing()
+        {
+            // With every row deleted no make may be created ahead of its row's deletion mark.
+            Table("filauto", Filauto, new[] { 0, 1 },
+                new[] { "OPEL", "ASTRA", "A", "1.6", "FC100", "", "" },
+                new[] { "FORD", "FOCUS", "A", "1.8", "FC500", "", "" });
+            Helper_Import.ImportTipusok(null);
+
+            Assert.Empty(Helper_Model.GetList(""));
+            Assert.Empty(Helper_Marka.GetList(""));
+        }
+
+        [Fact]
         public void SizeImportKeepsUnreadableSizesAsText()
         {
             // "12x5" is no number, so od stays null and the text is kept in egyebinfo.
@@ -187,6 +229,20 @@
 
             t_meret meret = Helper_Meret.GetList("FC300").Single();
             Assert.Equal(new object[] { null, "12x5" }, new object[] { meret.od, meret.egyebinfo });
+        }
+
+        [Fact]
+        public void SizeImportSkipsDeletedRows()
+        {
+            // The deleted FC200 row is last, so the record count of 2 covers it yet it must not be
+            // stored.
+            Table("filmer", Filmer, new[] { 1 },
+                new[] { "FC100", "76", "62", "", "", "", "", "3", "O" },
+                new[] { "FC200", "80", "70", "", "", "", "", "", "O" });
+            Helper_Import.ImportMeretek(null);
+
+            Assert.Equal((short?)62, Helper_Meret.GetList("FC100").Single().id);
+            Assert.Empty(Helper_Meret.GetList("FC200"));
         }
 
         [Fact]
@@ -205,5 +261,21 @@
             Assert.Equal(new[] { "W71275", "W71930" }, refs.Select(r => r.srcidegenkod).OrderBy(k => k));
             Assert.Equal(new[] { "FC-123", "FC14" }, refs.Select(r => r.srcfckod).OrderBy(k => k));
         }
+
+        [Fact]
+        public void CrossReferenceImportSkipsDeletedRows()
+        {
+            // The deleted MANN row would add a second reference under a stored make; the deleted
+            // BOSCH row would create a make of its own.
+            Table("filx", Filx, new[] { 1, 2 },
+                new[] { "MANN", "W 712/75", "FC100" },
+                new[] { "MANN", "W 719/30", "FC200" },
+                new[] { "BOSCH", "F 026", "FC300" });
+            Helper_Import.ImportX(null);
+
+            t_xrmarka mann = Helper_XMarka.GetList("").Single();
+            t_xref xref = Helper_XRef.GetListByMarkaID(mann.xrmarka_id).Single();
+            Assert.Equal(new[] { "W71275", "FC100" }, new[] { xref.srcidegenkod, xref.srcfckod });
+        }
     }
 }
